A carousel entry does not settle cleanly when its state is set while an earlier focus change is still animating, or when it is initialised a second time. An instant focus change or a fresh Init can be overridden moments later by the scale animation already under way, and the lock icon can reappear over a focused character. Initialising an item again also leaves the previous character's model standing inside the new one. The latest call should always decide size, icon and model, so an item can be reused for another character. Ordinary animated selection must look as it does now.

SetFocus has two ways of reaching a state. With a positive animTime it starts a TweenScale and, when unfocusing, schedules HideLockIcon at 70% of that time; despite its name, the comment there says that call brings the icon back at alpha 1. With an animTime of zero it writes transform.localScale and the icon alpha directly. The two paths share the same transform and the same icon, but the direct one behaves as if nothing from the animated one could still be in flight.

That assumption fails in two ways. The direct branch never touches a TweenScale that is still running, so the scale it writes lasts only until the tween updates again and carries on to its own target. It also never cancels a pending HideLockIcon. The only CancelInvoke sits in the animated focusing case, so the protection against a quick refocus that the comment describes covers just one of the two ways to focus an item.

Take an item that receives SetFocus(false, 0.5f) and then, 0.1 seconds later, SetFocus(true, 0f). Today the scale jumps to 1.2 and the icon alpha to 0, but the tween resumes and brings the item down to 0.5, and at 0.35 seconds the scheduled call sets the alpha back to 1. The item believes it is focused while looking unfocused. With the pending call cancelled and the tween switched off first, it stays at 1.2 with the icon hidden.

Init runs into the same hole because it calls SetFocus(false, 0f, true). If it runs 0.2 seconds into a 0.5 second focusing tween, the scale is set to 0.5 and then climbs to 1.2 anyway, although _isFocused is now false. A later unforced request to unfocus would then skip the scale block altogether, since the state already matches, so the item could stay large until it is focused and unfocused again. Under the new lines it settles at 0.5 and stays there.

Init has a second leftover of its own. LoadCharacterPrefab instantiates a model, parents it to the item and overwrites _cac, without doing anything about a model that is already there. Running Init for one character and then for another gives two models at the same local origin, and only the second answers to poses and expressions. The scroll panel calls Init with the character data, and whether it ever does so twice for one item still has to be checked, but nothing in Init warns against it and the result is plainly wrong.

For the focus part, I put the CancelInvoke at the top of the block that handles a real or forced change, so every such change starts without an old icon call pending. That makes the separate cancel in the animated focusing case redundant. It also means a forced animated unfocus during a pending one leaves a single scheduled call, timed from the latest request. The call stays inside the condition on purpose: repeating SetFocus(false, speed) on an item that is already unfocusing must not cancel the icon it is still waiting for.

The tween only needs stopping in the direct branch. In the animated branch TweenScale.Begin already takes over the component on the same object, and I want that path left alone. Calling Begin with a zero duration for instant changes would be an alternative, but it would put a tween component on items that never animate and lean on how the library treats a zero duration. Looking up the TweenScale and disabling it is more direct. A finished tween is probably left disabled as well, so a later Begin should restart it as usual; that is worth confirming in the editor.

For the model, I keep a reference to the instantiated object itself rather than reaching it through _cac. The null check on _cac in SetFocus allows for a prefab without a Character component, and in that case _cac.gameObject would give me nothing to remove. Destroy takes effect only at the end of the frame, so I deactivate the old model first; otherwise both would be active until then. Both references are cleared before the new prefab is loaded, so nothing can pose a model that is on its way out.

On a first Init there is no model, no tween and no pending call, so the removal and the stop do nothing and the item comes up as before. The scroll panel passes its own speed to both focus calls; if that speed is positive, selection keeps the same tween, curve and 70% delay for the icon.

A test should pin down three sequences: an animated unfocus interrupted by an instant focus, checked after the original animation time for scale 1.2 and alpha 0; an animated focus interrupted by Init, checked for scale 0.5 and alpha 1; and two Init calls in a row, checked one frame later for exactly one model under the item. A fourth should repeat an animated unfocus before the icon is due and confirm that the icon still returns.

@@ -4,6 +4,8 @@
  * padlock from the unlock state. Init must run first. It loads the model, applies the unfocused
  * scale without animation, sets the icons and a dark tint for locked characters, and sets a
  * neutral face. After that, CharacterScrollPanel calls SetFocus on every selection change.
+ * Init may run again to give the item another character. The former model is removed then, and the
+ * item is unfocused at once, even if a focus animation was still running.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	private CharacterData _data;
 	private Character _cac;
 	/// <summary>
+	/// The spawned model. Kept apart from _cac, which is null when the prefab has no Character.
+	/// </summary>
+	private GameObject _model;
+	/// <summary>
 	/// Starts false, which is why Init has to pass force to apply the initial scale.
 	/// </summary>
 	private bool _isFocused;
@@ -37,6 +43,9 @@
 	public void Init(CharacterData data) {
 
 		_data = data;
+
+		// A reused item still holds the model of its former character.
+		RemoveModel();
 		LoadCharacterPrefab();
 
         SetFocus(false, 0f, true);
@@ -52,6 +61,10 @@
 
 		if(force || isFocused != _isFocused) {
 
+			// A HideLockIcon call left over from an earlier unfocus must not fire after this
+			// change. Without the cancel, a quick refocus would show the icon again.
+			CancelInvoke("HideLockIcon");
+
 			Vector3 scale = Vector3.one * (isFocused ? FocusedScale : UnfocusedScale);
 
 			if(animTime > 0f) {
@@ -59,15 +72,15 @@
 				TweenScale tween = TweenScale.Begin(gameObject, animTime, scale);
 				tween.animationCurve = AnimationCurvesList.Instance.Sinerp;
 
-				// Focusing hides the lock icon at once and cancels any pending HideLockIcon call.
-				// Unfocusing brings the icon back at alpha 1 after 70% of the tween, so an
-				// animTime of 0.5 gives 0.35 seconds. Without the cancel, a quick refocus would
-				// show the icon again.
-				if(isFocused) { CancelInvoke("HideLockIcon"); ToggleLockIcon(0f); }
+				// Focusing hides the lock icon at once. Unfocusing brings the icon back at
+				// alpha 1 after 70% of the tween, so an animTime of 0.5 gives 0.35 seconds.
+				if(isFocused) { ToggleLockIcon(0f); }
 				else { this.Invoke("HideLockIcon", animTime * 0.7f); }
 			}
 			else {
 
+				// A tween that is still running would overwrite the scale on its next update.
+				StopScaleTween();
 				transform.localScale = scale;
 
 				if(isFocused) { ToggleLockIcon(0f); }
@@ -135,11 +148,33 @@
 		// The model is loaded from "Prefabs/CACs/" plus MainPrefab, then parented under this item
 		// at unit scale and the local origin.
 		GameObject cachedPrefab = Resources.Load<GameObject>("Prefabs/CACs/" + _data.MainPrefab);
-		GameObject instance = (GameObject)Instantiate(cachedPrefab);
-		_cac = instance.GetComponent<Character>();
-		instance.transform.parent = transform;
-		instance.transform.localScale = Vector3.one;
-		instance.transform.localPosition = Vector3.zero;
+		_model = (GameObject)Instantiate(cachedPrefab);
+		_cac = _model.GetComponent<Character>();
+		_model.transform.parent = transform;
+		_model.transform.localScale = Vector3.one;
+		_model.transform.localPosition = Vector3.zero;
+	}
+
+	private void RemoveModel() 
+	{
+		if(_model != null) 
+		{
+			// Destroy takes effect at the end of the frame, so the model is hidden first.
+			_model.SetActive(false);
+			Destroy(_model);
+		}
+
+		_model = null;
+		_cac = null;
+	}
+
+	private void StopScaleTween() 
+	{
+		TweenScale tween = GetComponent<TweenScale>();
+		if(tween != null) 
+		{
+			tween.enabled = false;
+		}
 	}
 
 	private void UpdateLockedIcon(bool locked)
